A query is tied for good to the cache it was built over. Its root is embedded in its expression, so a caller with several caches of the same object type must write the same filters and ordering again for each one, and the copies can drift apart.

Let a caller build a query once and get the same query over another source of the same kind, including a source that already has filters. The original must stay as it is, and nothing may run. A source of a different kind must be refused with a clear error. A caller should also be able to ask a query which source it reads from.

A query root here is a constant whose value is the query itself: the provider-only constructor stores the provider and sets the expression to Expression.Constant(this). Every LINQ operator then wraps that constant in a method call. The outermost query therefore carries its source in two places, the provider it holds and the constant at the bottom of its tree, and both are fixed when the query is built.

The class offers nothing to take them apart. Expression and Provider are readable, but a caller who wants the same operators over a second cache has to write them again, or rewrite the expression tree by hand. I know that a cache makes a new provider around itself each time it hands out a key query, and that the provider base class wraps each composed expression in a QueryFilter over itself. So the provider is what binds a query to one cache, and moving a query means changing provider and root together.

Take two roots a and b, both QueryFilter<Order>, and q = a.Where(o => o.Total > 100). Today q.Expression is a Where call whose first argument is the constant a, and q.Provider is a.Provider. There is no member that turns this into the same filter over b. With the new lines, q.Source returns a, and q.WithSource(b) returns a query whose expression is the same Where call with the constant b as its first argument, and whose provider is b.Provider. q itself still points at a.

The tempting shortcut is to pair b.Provider with q.Expression untouched. The translator is documented to recognise the root by its type, so that might even appear to work. But the tree would still hold a as its root value, and anything that looks at the value would see the wrong query. I would rather have an expression that is true of its provider, so the constant is replaced as well.

To find the source I follow the first argument of each method call until the node is no longer a call. That is how the standard Queryable operators nest: the sequence they extend is always the first argument. If the loop ends on a constant whose value is an IQueryable, that is the source. If it ends anywhere else, Source is null and WithSource throws InvalidOperationException, because guessing at some other node would be worse than refusing. I compute this on demand and do not store it in the constructors, since most queries are never moved and every operator creates a new query object.

The replacement is a small nested visitor on the framework's ExpressionVisitor, overriding only VisitConstant and comparing by reference. Comparing by type would be wrong: a join of two queries over the same object type has two constants of the same type, and only the leading one is the source. With a.Join(c, ...) moved to b, the outer side becomes b and c stays. If the same root object a sits on both sides, both become b, which is what a self-join should do.

One limit is worth stating in the documentation. A query captured by a lambda reaches the tree as a member access on a closure object, not as a constant holding the query, so it keeps its own source even when it happens to be a. Rewriting closures would mean evaluating them at the time of the move, and that would freeze variables that are otherwise read later. I leave them alone and say so in the remarks.

The new source has to be an instance of the old source's runtime type. For q above, that means a QueryFilter<Order>. This one test covers both mistakes I care about: a source with another element type, and a queryable from some other provider, such as a list turned into an IQueryable. The latter would otherwise hand a provider from a different world to this class. The error is an ArgumentOutOfRangeException that names both types. I keep the parameter as plain IQueryable because callers usually hold their queries through an interface, and a generic parameter would only force another cast.

The new source need not be a root. If b2 = b.Where(o => o.Open), then q.WithSource(b2) gives a Where on Total around a Where on Open around the constant b, and Source on the result returns b, not b2. That follows from walking all the way down, and it means the result can be moved again in the same way. Standard operators accept an IQueryable<Order> as their first argument, so the rebuilt call is valid; a custom operator that demands the concrete class would probably reject a filtered source when the call is rebuilt.

Moving a root itself also works. The whole tree of a is one constant, so a.WithSource(b) yields a new query object whose expression is b's expression and whose provider is b's. It is not the same object as b, but its Source is b. Key queries behave the same, because the provider comes from the new source and never from the element type, which the class remarks already say may differ from the provider's own.

Existing behaviour is left alone: the root constant is still created in the same way and typed as before, and both constructors keep their signatures. The comments around them do need widening, because an expression may now reach the second constructor by being moved, and because the root's value now matters as well as its type. ExpressionVisitor needs version 4 or later of the .NET Framework, so the project's target still has to be checked. I qualify the name because a query library may well have a visitor of its own called that.

Tests can use a stub provider and never run anything. They should pin down that Source of a root is the root and that Source of a chain of several operators is the same object; that a moved query holds the new provider and the new constant while the original keeps both of its own; that a join moves only its leading side; that a filtered source is nested beneath the operators; and that a source of another element type and a list-based queryable are both refused. A counter on the stub's Execute should stay at 0 throughout.

@@ -16,6 +16,10 @@
     /// value is the query itself and whose type is QueryFilter&lt;T&gt;, which is how the
     /// translator recognises the root. The element type T need not be the provider's own type:
     /// a key query is a QueryFilter&lt;CachedObjectId&lt;X&gt;&gt; over a provider for X.
+    /// <para>
+    /// The root ties a query to the cache it was built over. WithSource gives the same operators
+    /// over another source, so that a query can be built once and used over several caches.
+    /// </para>
     /// </remarks>
     /// <typeparam name="T">Type of element in the query results.</typeparam>
     public class QueryFilter<T> : IOrderedQueryable<T>, IFilter
@@ -34,13 +38,15 @@
             }
             this.provider = provider;
             // The constant is typed QueryFilter<T>, not IQueryable<T>; the translator matches
-            // the root on that type.
+            // the root on that type. Its value must be this query: Source returns that value, and
+            // WithSource replaces the constants that hold it.
             this.expression = Expression.Constant(this);
         }
 
         /// <summary>
         /// Creates a query for an expression built by LINQ operators on another query of the
-        /// provider. The expression must produce an IQueryable&lt;T&gt;.
+        /// provider, or moved to the provider by WithSource. The expression must produce an
+        /// IQueryable&lt;T&gt;.
         /// </summary>
         internal QueryFilter(IQueryProvider provider, Expression expression)
         {
@@ -69,6 +75,26 @@
         }
 
         /// <summary>
+        /// The query root that the operators of this query are applied to; a root is its own
+        /// source. Null when the expression does not start from a query.
+        /// </summary>
+        public IQueryable Source
+        {
+            get
+            {
+                // LINQ operators take the sequence they extend as their first argument.
+                Expression node = expression;
+                MethodCallExpression call;
+                while ((call = node as MethodCallExpression) != null && call.Arguments.Count > 0)
+                {
+                    node = call.Arguments[0];
+                }
+                ConstantExpression root = node as ConstantExpression;
+                return root == null ? null : root.Value as IQueryable;
+            }
+        }
+
+        /// <summary>
         /// The type of element in the query results.
         /// </summary>
         public Type ElementType
@@ -82,6 +108,33 @@
         public IQueryProvider Provider
         {
             get { return provider; }
+        }
+
+        /// <summary>
+        /// Returns a new query that applies the operators of this query to another source, which
+        /// may have operators of its own. This query is unchanged, and neither query is run.
+        /// </summary>
+        /// <remarks>
+        /// Only the query given by Source is replaced. Other queries, such as the second one of
+        /// a join or any query captured by a lambda, keep their own source.
+        /// </remarks>
+        public QueryFilter<T> WithSource(IQueryable newSource)
+        {
+            if (newSource == null)
+            {
+                throw new ArgumentNullException("newSource");
+            }
+            IQueryable source = Source;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The query has no source that can be replaced.");
+            }
+            if (!source.GetType().IsInstanceOfType(newSource))
+            {
+                throw new ArgumentOutOfRangeException("newSource", string.Format("The source type '{0}' is not assignable to '{1}'.", newSource.GetType(), source.GetType()));
+            }
+            Expression moved = new SourceReplacer(source, newSource.Expression).Visit(expression);
+            return new QueryFilter<T>(newSource.Provider, moved);
         }
 
         /// <summary>
@@ -110,5 +163,26 @@
             }
             return base.ToString();
         }
+
+        /// <summary>
+        /// Replaces the constants that hold one query root with another expression.
+        /// </summary>
+        private sealed class SourceReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly IQueryable source;
+            private readonly Expression replacement;
+
+            internal SourceReplacer(IQueryable source, Expression replacement)
+            {
+                this.source = source;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                // By reference, not by type: a join can hold several roots of the same type.
+                return ReferenceEquals(node.Value, source) ? replacement : node;
+            }
+        }
     }
 }
